The input overrides screen cannot deactivate an override. Every newly saved override is always written as active, whatever the screen holds, and a modified override never has its active state touched. An override can only be switched off outside the application, so users who want to park an override without losing it have to delete it instead. When the overrides table the screen sends has an inactive column, its value should be honoured on insert and on update. When the column is absent, saving should behave exactly as it does now, so existing screens and callers keep working.

UpdateInputDefOverrides builds its insert text with the column list ending in ",inactive, comment" and the values list ending in ",0,@comment)". The 0 is a literal, so the state of the row never reaches the database. The update text sets alt_lines, the eleven segment ids and comment, keyed on override_id, and it never names inactive. The p_pln.input_override table clearly has the column, but nothing in this method can set it to anything other than 0. The literal is the cause, and so is the missing column in the update.

I only want the column written when the screen actually sends it. So I check the overrides DataTable once, with Columns.Contains("inactive"), right where the insert text is finished. With the column, the values list ends in ",@inactive,@comment)" and the update text gets ",inactive=@inactive" just before ",comment=@comment". Without it, both texts are byte for byte what they are today. This keeps the method safe for older callers. UpdateInputDef calls it with whatever dataset it received, and those datasets may lack the column. Adding @inactive unconditionally would break those callers, because the DataRow indexer would throw ArgumentException on every insert and update row, and the catch blocks would log and skip them all.

The parameters follow the existing first-use flags for their values but not for their creation. The inplus and upplus blocks add parameters on the first row of each kind. I could have slotted @inactive into both blocks, but the parameter depends only on the table shape, which is fixed for the whole call. So I add it to InsertCommand and UpdateCommand once, right after the commands are created. Each branch then only assigns the value, straight after qrylog is set, so a parse failure is still logged with the right statement text. The comments around both branches that list the parameters have to mention the extra one, and the comment claiming inactive is always the literal 0 has to go.

Converting the cell needs care because the column type is unknown. It may be a boolean column, whose ToString gives "True" or "False", or a numeric one giving "0" or "1". The file's current pattern of SqlInt16.Parse on ToString would reject "True", and the locked field comment warns about exactly that. So a small private helper, ParseOverrideInactive, trims the text and treats empty or DBNull as 0. It accepts bool.TryParse results and otherwise falls back to short.Parse, mapping any nonzero value to 1. Text that is neither throws FormatException, which the general catch already logs before moving on, the same as any other bad cell. Since insert and update both need this conversion, a helper avoids duplicating it in the two branches.

The parameter is SqlDbType.SmallInt, the same as locked in the custom rates method. Today the database accepts an integer literal 0 for this column, so a smallint 0 or 1 should probably convert implicitly as well, whether the column is bit or an integer type. That still has to be checked against the table definition.

Two examples show the change. Take an added row with inactive "1" in a table that has the column. Today the insert stores inactive 0. With the new lines it stores 1, and the returned count is unchanged at 1. Take a modified row with inactive "True". Today the update leaves the stored inactive as it was. Now it sets it to 1. Take the same modified row with an empty inactive cell. It now writes 0 and so reactivates the override, which is what a blank checkbox on the screen should mean.

Deletes are untouched, and so is UpdateInputDefCustomRates. The return value still sums ExecuteNonQuery results, and the activity and event logging calls are the same. Nothing changes in the signatures, so the call from UpdateInputDef compiles and behaves as before when the column is absent.

A test should pin down several cases. A table without an inactive column must produce the old insert and update texts exactly. Inserting with "1", "True", "0" and an empty cell must store 1, 1, 0 and 0. An update must flip inactive both ways. A row whose inactive holds "x" must be logged through LogEvent with the insert or update text in qrylog, and the remaining rows must still be processed.

@@ -368,9 +368,10 @@
                 }
                 insertCreditQuery = insertCreditQuery + ",@segment_id" + suffix + i.ToString();
             }
-            // inactive is written as the literal 0, so every newly inserted override starts
-            // active, whatever the row holds.
-            insertCreditQuery += ",0,@comment)";
+            // inactive comes from the row when the overrides table carries an inactive column.
+            // Otherwise it is written as the literal 0, so the new override starts active.
+            bool bHasInactive = dInputDef.Tables[InputOverridesTableName].Columns.Contains("inactive");
+            insertCreditQuery += bHasInactive ? ",@inactive,@comment)" : ",0,@comment)";
             // Build the update query.
             string updateCreditQuery = "update p_pln.input_override set alt_lines=@alt_lines";
             for (int i = 0; i < 11; i++)
@@ -386,13 +387,25 @@
             }
             // The finished text reads "update p_pln.input_override set
             // alt_lines=@alt_lines,segment_id00=@segment_id00,…,segment_id10=@segment_id10,comment=@comment
-            // where override_id=@override_id".
+            // where override_id=@override_id". When the table carries an inactive column,
+            // ",inactive=@inactive" is placed before ",comment=@comment".
+            if (bHasInactive)
+            {
+                updateCreditQuery += ",inactive=@inactive";
+            }
             updateCreditQuery += ",comment=@comment where override_id=@override_id";
             // transaction holder
             string qrylog = "";
             sqlAdapter.DeleteCommand = new SqlCommand(deleteCreditQuery, connection);
             sqlAdapter.UpdateCommand = new SqlCommand(updateCreditQuery, connection);
             sqlAdapter.InsertCommand = new SqlCommand(insertCreditQuery, connection);
+            // The inactive parameter depends only on the table shape, so it is added once here
+            // instead of in the first-use blocks below.
+            if (bHasInactive)
+            {
+                sqlAdapter.InsertCommand.Parameters.Add("@inactive", SqlDbType.SmallInt);
+                sqlAdapter.UpdateCommand.Parameters.Add("@inactive", SqlDbType.SmallInt);
+            }
 
             // Initialize the update counters
             int inplus = 0;
@@ -438,7 +451,12 @@
                     {
                         // The insert command gets four named parameters plus eleven segment
                         // parameters, fifteen in total, added on the first inserted row only.
+                        // @inactive, when used, was added with the command and gets its value here.
                         qrylog = sqlAdapter.InsertCommand.CommandText = insertCreditQuery;
+                        if (bHasInactive)
+                        {
+                            sqlAdapter.InsertCommand.Parameters["@inactive"].Value = ParseOverrideInactive(dr);
+                        }
                         if (inplus == 0)
                         {
                             // Insert command parameters
@@ -494,10 +512,15 @@
                     ///Update operation
                     else if (int.Parse(dr["status"].ToString()) == OBJ_MODIFIED)
                     {
-                        // The update's parameters are override_id, alt_lines, comment and the
-                        // eleven segment ids. There is no entity or input definition parameter,
-                        // because the WHERE clause uses only override_id.
+                        // The update's parameters are override_id, alt_lines, comment, the eleven
+                        // segment ids and, when the table carries the column, inactive. There is
+                        // no entity or input definition parameter, because the WHERE clause uses
+                        // only override_id.
                         qrylog = sqlAdapter.UpdateCommand.CommandText = updateCreditQuery;
+                        if (bHasInactive)
+                        {
+                            sqlAdapter.UpdateCommand.Parameters["@inactive"].Value = ParseOverrideInactive(dr);
+                        }
                         if (upplus == 0)
                         {
                             // Command parameters
@@ -578,5 +601,26 @@
             // and is 0 when no statement succeeded or the table guard returned early.
             return updated;
         }
+
+        /// <name>InputDataAdapter.ParseOverrideInactive</name>
+        /// <type>Static Method</type>
+        /// <purpose>Turns the inactive cell of an input override row into the 0 or 1 written
+        /// to p_pln.input_override. An empty or DBNull cell counts as active, "True" and "False"
+        /// are accepted, and integer text counts as inactive unless it is 0.
+        /// <returns type="SqlInt16">1 for an inactive override, 0 otherwise.</returns>
+        private static System.Data.SqlTypes.SqlInt16 ParseOverrideInactive(DataRow dr)
+        {
+            string sInactive = dr["inactive"].ToString().Trim();
+            if (sInactive.Length == 0)
+                return new System.Data.SqlTypes.SqlInt16(0);
+            bool bInactive;
+            if (!bool.TryParse(sInactive, out bInactive))
+            {
+                // Text that is neither a boolean nor an integer throws here, and the caller's
+                // catch blocks log the row and skip it.
+                bInactive = short.Parse(sInactive) != 0;
+            }
+            return new System.Data.SqlTypes.SqlInt16(bInactive ? (short)1 : (short)0);
+        }
     }
 }
